The mastery table can be searched by column value, but a search only ever gives the first row that matches, or its position. Columns such as the category are shared by many masteries, so a screen that shows masteries by category has to walk the whole table and repeat the comparison itself. I want to get every row for a column value, the positions of those rows, and the different values a column holds, all in table order and under the same matching rule as today. No match should give an empty result. The existing single-row searches must keep their results.

GetDataWithValue and GetIndexWithValue both walk instance.data in array order and stop at the first row whose column has the same text form as the value asked for. One hands back the row, the other its index. For a column that is unique per row that is all anyone needs. For a column that several masteries share, it is only the start of an answer, and nothing in these two searches lets a caller go on to the second match.

The category is the obvious case, because the comment on GetDataWithValue itself uses a Byte category of 3 as its example. Suppose the column holds 1, 3, 3, null and 2 over five rows. GetDataWithValue with value 3 returns the row at index 1, and GetIndexWithValue returns 1. The row at index 2 is just as much in category 3, but it cannot be reached by column value.

A caller can get round this by looping over the public data array. I know that the mastery power code already walks that array by index, so the habit exists. The trouble is the matching rule: it compares ToString forms and skips null rows and null columns. A caller that writes its own loop and uses Equals on boxed values gets a different answer, because a boxed Byte 3 does not equal a boxed Int32 3. The rule belongs in one place, next to the table.

A grouped view needs two things: which groups exist, and what is in each. So I want GetValueList for the distinct values of a column, and GetDataListWithValue for the rows under one of them. GetIndexListWithValue completes the set, since the existing searches come as a pair, one for the row and one for its position, and a caller that works by index should not have to find the rows again.

I consider giving GetIndexWithValue a start position so that a caller can resume the search after the last hit. That is smaller, but it leaves every caller writing the same resume loop with its own off-by-one to get right, and it does nothing for finding out which values exist. Returning the whole set in one call is closer to what a screen wants.

Another way is to build a dictionary per column once and answer from that. I decide against it because the rows can change under it: the table is replaced when the language changes, and rows can be restored from the JSON cache. An index would have to be dropped at each of those moments. A mastery table is probably small, so a plain scan per call is the honest choice and always reflects the current rows.

The comparison currently stands twice, once in each search. With two more methods needing it, I move it into a private helper, IsSameValue, that takes a row, a column number and a value. It returns false for a null row, reads the column, and returns true only when the column is not null and the two text forms are equal. Both existing searches then ask the helper, so the first match and the full list cannot drift apart.

For the single searches the results stay as they are. With the same five rows, GetDataWithValue still returns the row at index 1 and GetIndexWithValue still returns 1, while a value of 9 still gives null and -1. The order of the checks is also the same: the row is tested before the column is read, and value.ToString() is only reached once a column that is not null has been found. Passing a null value therefore fails exactly where it fails now, and the new methods share that behaviour instead of inventing another meaning for null.

On those rows the new calls give the rest of the picture. GetDataListWithValue with 3 returns the rows at indexes 1 and 2, in that order, and GetIndexListWithValue returns 1 and 2. With 9, both return an empty list, so a caller can run foreach over the result without a check. GetValueList returns 1, 3 and 2, in order of first appearance, with the null column left out.

GetValueList has to decide what counts as the same value, and it must use the text form again. If it compared the boxed objects, two values that print alike could appear as two groups, and asking for the rows of either would return the rows of both. Using a HashSet of the ToString results avoids that. Each value it returns matches at least the row it came from, and every row whose column is not null falls under exactly one value. The list keeps the original objects and not their strings, so a Byte column still yields Byte values that a caller can cast.

I keep order of first appearance and do not sort. The columns have mixed types behind object, so sorting would mean either choosing a comparer or ordering by text, where "10" comes before "2". Table order is predictable and matches what the searches already do, and a caller who knows the type can sort the list itself.

Each call builds a fresh list, so a caller may sort or trim it without touching the table. The rows in it are the table's own MasteryData objects, as with the single searches. A list taken before a language change keeps the old rows, and a screen that holds one should ask again after the change. Indexes likewise refer to the array as it is at the time of the call. How GetValueAtIndex treats a column number outside its range still has to be checked; if it gives null, all three new calls return empty lists.

The only new import is System.Collections.Generic, for List and HashSet. The summary on GetDataWithValue describes the comparison, so that description moves to the helper, and the method's own summary says that it gives the first match and points to the list version. The file's opening comment also gets a line on grouping by a column. No existing public name or signature changes, and the private _instance field, which I know a test resets by name, is left alone.

A test should set up a small table with a repeated value, a null row and a row with a null column. It should pin that the row list and the index list agree position by position, that the first element of each equals the result of the matching single search, and that a missing value gives an empty list. It should also check that an int finds a Byte column, and that the row lists for all values from GetValueList together cover each row with a column that is not null exactly once.

@@ -3,8 +3,11 @@
  * rows through static lookups. The first use of instance loads the asset for the configured
  * language and falls back to the Chinese_CN one. It also subscribes OnUnload to the
  * language-change event so the next lookup sees the table for the new language. Rows can be saved
- * to and restored from a JSON cache kept by ES2 under a fixed key.
+ * to and restored from a JSON cache kept by ES2 under a fixed key. For a view grouped by one
+ * column, such as masteries by category, GetValueList gives the distinct values of the column and
+ * GetDataListWithValue gives all rows under one of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MasteryDataManager : ScriptableObject
@@ -73,32 +76,78 @@
 	}
 
 	/// <summary>
-	/// Compares ToString forms, so value 3 matches a Byte category of 3 since both give "3"; null
-	/// rows and null columns are skipped.
+	/// Returns the first row in array order that IsSameValue accepts, or null when none match. Use
+	/// GetDataListWithValue for a column that several rows share.
 	/// </summary>
 	public static MasteryData GetDataWithValue(int fieldNo, object value)
 	{
+		foreach(var data in instance.data){
+			if(IsSameValue(data, fieldNo, value)){
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every matching row in array order, in a new list that is empty when none match. The
+	/// rows themselves are the ones of the table, not copies.
+	/// </summary>
+	public static List<MasteryData> GetDataListWithValue(int fieldNo, object value)
+	{
+		List<MasteryData> data_list = new List<MasteryData>();
+		foreach(var data in instance.data){
+			if(IsSameValue(data, fieldNo, value)){
+				data_list.Add(data);
+			}
+		}
+		return data_list;
+	}
+
+	public static int GetIndexWithValue(int fieldNo, object value)
+	{
+		var data_array = instance.data;
+		for(int i = 0 ; i < data_array.Length ; ++i){
+			if(IsSameValue(data_array[i], fieldNo, value)){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index of every row GetDataListWithValue gives, in the same order; each one can
+	/// be passed to GetDataAtIndex.
+	/// </summary>
+	public static List<int> GetIndexListWithValue(int fieldNo, object value)
+	{
+		List<int> index_list = new List<int>();
+		var data_array = instance.data;
+		for(int i = 0 ; i < data_array.Length ; ++i){
+			if(IsSameValue(data_array[i], fieldNo, value)){
+				index_list.Add(i);
+			}
+		}
+		return index_list;
+	}
+
+	/// <summary>
+	/// Returns the distinct values of a column in order of first appearance; null rows and null
+	/// columns are skipped. Values with the same ToString form count as one, as in IsSameValue, so
+	/// each row with a value belongs to exactly one entry.
+	/// </summary>
+	public static List<object> GetValueList(int fieldNo)
+	{
+		List<object> value_list = new List<object>();
+		HashSet<string> found = new HashSet<string>();
 		foreach(var data in instance.data){
 			if(data == null) continue;
 			object tmp_value = data.GetValueAtIndex(fieldNo);
-			if(tmp_value != null && tmp_value.ToString() == value.ToString()){
-				return data;
-			}
-		}
-		return null;
-	}
-
-	public static int GetIndexWithValue(int fieldNo, object value)
-	{
-		var data_array = instance.data;
-		for(int i = 0 ; i < data_array.Length ; ++i){
-			if(data_array[i] == null) continue;
-			object tmp_value = data_array[i].GetValueAtIndex(fieldNo);
-			if(tmp_value != null && tmp_value.ToString() == value.ToString()){
-				return i;
-			}
-		}
-		return -1;
+			if(tmp_value != null && found.Add(tmp_value.ToString())){
+				value_list.Add(tmp_value);
+			}
+		}
+		return value_list;
 	}
 
 	/// <summary>
@@ -140,6 +189,17 @@
 		return ES2.Exists(cacheFileName);
 	}
 	
+	/// <summary>
+	/// The one matching rule of all lookups by column value. Compares ToString forms, so value 3
+	/// matches a Byte category of 3 since both give "3"; a null row or null column never matches.
+	/// </summary>
+	private static bool IsSameValue(MasteryData data, int fieldNo, object value)
+	{
+		if(data == null) return false;
+		object tmp_value = data.GetValueAtIndex(fieldNo);
+		return tmp_value != null && tmp_value.ToString() == value.ToString();
+	}
+
 	private string GetCacheFileName()
 	{
 		string cache_file_name;
